Renaming a crop is a one-way step today. Once CropName is assigned, the item no longer knows the name held in the database, so a mistyped rename can only be taken back by loading the record again. Anything listening through IBatchableListItem.PropertyChanged is not told about the rename either, so a list can keep showing the old name.

We want a crop to remember its last loaded or saved name, to say whether it has an unsaved rename, and to be able to undo that rename. Listeners on that interface event should hear about both renames and undos. Loading and saving should otherwise behave as they do now.

The CropName setter returns early when the incoming name equals the current one. Otherwise it overwrites cropName and sets dirty to true. The previous value is gone at that moment, because the class has only the single protected string for the name. Nothing in the object can later say what the row in the database still contains, and so nothing can put it back.

The second half of the problem is silence. The setter raises no event, and the explicit IBatchableListItem.PropertyChanged accessors only pass the handler on to base.PropertyChanged. The base class cannot know about a property declared in Crop, so a handler attached through the interface hears nothing when the crop name changes. An undo without a notification would be of little use to a screen, which would go on showing the rejected name. I therefore treat the two as one job.

A concrete case shows the gap. A crop is loaded with the name "Barley" and someone assigns "Wheat". Under the present lines cropName becomes "Wheat", dirty becomes true, no handler is called, and "Barley" no longer exists anywhere in the object. Under the new lines cropName and dirty end up the same, but storedCropName still holds "Barley", IsCropRenamed returns true, and each handler attached through the interface receives one event naming "CropName".

Continuing that case, UndoCropName finds the two names different, copies "Barley" back into cropName, raises the same event once more and returns true. A second call finds the names equal, returns false and raises nothing. The boolean lets a caller tell whether there was anything to take back without comparing names itself.

The remembered name has to mean something exact, so I define it as the name last read from or written to the LandArchiveCrop row. That is why it moves in three places only: in DataReader once the name has been read, and in DbInsert and DbUpdate directly after ExecuteNonQuery. If either statement throws, the remembered name stays as it was, and the rename still counts as unsaved and can still be undone. That is what a user would expect after a failed save.

I considered tying the remembered name to AcceptChanges, since the update calls it after writing. I would need to override an inherited method whose exact shape I would first have to check, and it may well also be called from the base save before the crop row is written. Marking the name right after the statement that stores it avoids both doubts and says precisely what is true.

A crop that has never been saved needs a sensible answer too. The constructor sets cropName to string.Empty, so I give storedCropName the same start. For a new crop named "Oats", IsCropRenamed is true and an undo returns the name to empty. Leaving the field null would make an untouched new crop look renamed, because null and the empty string are not equal, and an undo would then put null into the name.

The dirty flag deserves care. It is tempting to clear it on undo, but the flag belongs to the whole item, and the inherited land operation has data of its own that may have been edited between the rename and the undo. Clearing it could lose such an edit at the next save. I leave dirty alone, so the worst outcome is that a save writes "Barley" over "Barley". A comment in the method says so, because the next reader will probably wonder.

For the notification I cannot simply invoke the inherited event, because C# lets only the declaring class raise an event. The base may offer a protected raising method, but I would be guessing at its name and behaviour. Instead the crop holds a private delegate of its own, and the interface accessors add and remove each handler on both sides. Inherited notifications still arrive through the base exactly as before, and the crop raises only its own property, so no handler gets the same change twice.

This reaches handlers attached through IBatchableListItem, which is the route a batch list most likely takes. A handler attached directly to the inherited event on a Crop reference still hears only what the base raises. Hiding that event with a new one would widen the public surface and could confuse code that holds the object as an Operation, so I stay with the interface and say so in the remarks on CropName.

Order inside the setter matters. The event is raised after cropName and dirty are both set, so a handler that looks at the item sees the new name and the flag together. Loading and saving stay silent about the name: DataReader assigns the field directly, and the marking helper raises nothing. I want that, because an event fired from inside a batch save might disturb a list that is walking over its items.

The two new read-only properties, StoredCropName and IsCropRenamed, are public so that a form can show the saved name or enable an undo button. If crops are bound to a grid that builds its columns automatically, new public properties would turn up as extra columns. Browsable(false) on both prevents that, and System.ComponentModel already supplies PropertyChangedEventHandler in this class, so no further import is needed. IsCropRenamed compares the two names on each read and needs no flag of its own, so typing the stored name back by hand also makes it false.

Existing callers keep working. Crops walks its list with foreach over Crop and has a static Load taking an identifier; neither depends on anything whose signature changes. CropName keeps its type and its early return, and no statement or parameter sent to the database is touched. What a caller can notice is the extra event on a rename, which is the point of the work. Two comments that describe the interface members as plain forwarding also have to change, since PropertyChanged now does more than that.

Tests should pin down the sequence of load, rename and undo, checking the name, the return value and the number of events at each step. Assigning the current name should raise nothing. After a successful update from "Barley" to "Wheat", StoredCropName should be "Wheat" and an undo should return false; after an update whose crop statement throws, it should still be "Barley". One more test should detach a handler through the interface and confirm that a later rename no longer reaches it, since an unbalanced remove would keep the listener alive.

@@ -3,8 +3,10 @@
  * name. Inserts and updates first run the inherited Operation work and then write the
  * LandArchiveCrop row through the CropFactory statements. After the insert, the same command asks
  * for the last identity and stores it in operationId. DataReader fills the name from a joined row
- * and then accepts changes. The explicit IBatchableListItem members pass straight through to the
- * base class.
+ * and then accepts changes. The crop also remembers the name last read from or written to its row,
+ * so that an unsaved rename can be recognised and undone. The explicit IBatchableListItem members
+ * pass straight through to the base class, except that PropertyChanged also reports changes of
+ * the crop name, which the base class knows nothing about.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
             // The operation type is set to Crop, and the name starts empty rather than null.
             operationType = Enums.OperationType.Crop;
             cropName = string.Empty;
+            // Nothing is stored yet, so undoing a rename of a new crop leads back to the empty
+            // name.
+            storedCropName = string.Empty;
         }
 
         #endregion Constructors
@@ -38,6 +43,17 @@
 
         #region Fields
         protected string cropName;
+
+        /// <summary>
+        /// The crop name last read from or written to the database.
+        /// </summary>
+        private string storedCropName;
+
+        /// <summary>
+        /// The handlers to call when a property declared in this class changes. The inherited
+        /// event can only be raised by the class that declares it.
+        /// </summary>
+        private PropertyChangedEventHandler cropPropertyChanged;
         #endregion Fields
 
 
@@ -47,6 +63,9 @@
         /// Gets or sets the name of the crop.
         /// </summary>
         /// <value>The name of the crop.</value>
+        /// <remarks>
+        /// A new name is reported to the handlers of IBatchableListItem.PropertyChanged.
+        /// </remarks>
         public string CropName
         {
             get { return cropName; }
@@ -57,7 +76,31 @@
                     return;
                 cropName = value;
                 dirty = true;
-            }
+                // Raised last, so a handler sees the new name and the dirty flag together.
+                OnCropPropertyChanged("CropName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the crop has in the database.
+        /// </summary>
+        /// <value>
+        /// The name last loaded or saved, or an empty string if the crop was never stored.
+        /// </value>
+        [Browsable(false)]
+        public string StoredCropName
+        {
+            get { return storedCropName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the crop has a rename that is not saved yet.
+        /// </summary>
+        /// <value>True if the current name differs from the stored name.</value>
+        [Browsable(false)]
+        public bool IsCropRenamed
+        {
+            get { return cropName != storedCropName; }
         }
 
         #endregion Properties
@@ -79,6 +122,8 @@
                 command.CommandText = CropFactory.INSERT_STATEMENT;
                 Parameters(command);
                 command.ExecuteNonQuery();
+                // From here on the row holds the current name.
+                MarkCropNameStored();
                 // The insert is logged before the command is reused for the identity query.
                 Logs.Database.Add(this.GetType().ToString(), command);
 
@@ -111,6 +156,8 @@
                 // parameters.
                 command.AddParameter("@Identifier", DbType.Int32).Value = OperationId;
                 command.ExecuteNonQuery();
+                // A failed update does not get here, so its rename can still be undone.
+                MarkCropNameStored();
 
                 AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), command);
@@ -134,6 +181,7 @@
             base.DataReader(reader);
             // A direct cast throws if CropName is DBNull.
             cropName = (string)reader["CropName"];
+            MarkCropNameStored();
             // AcceptChanges runs after all fields are read, so a freshly loaded crop starts from
             // an accepted state; Death and Relocate do not do this in their readers.
             AcceptChanges();
@@ -153,6 +201,7 @@
 
         /// <summary>
         /// Each explicit interface member below forwards to the inherited member of the same name.
+        /// PropertyChanged also keeps the handler for the properties declared in this class.
         /// </summary>
         bool IBatchableListItem.IsFresh
         {
@@ -176,8 +225,16 @@
 
         event PropertyChangedEventHandler IBatchableListItem.PropertyChanged
         {
-            add { base.PropertyChanged += value; }
-            remove { base.PropertyChanged -= value; }
+            add
+            {
+                base.PropertyChanged += value;
+                cropPropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                cropPropertyChanged -= value;
+            }
         }
 
         event EventHandler IBatchableListItem.DataItemDeleted
@@ -187,6 +244,46 @@
         }
         #endregion IBatchableListItemMethods
 
+
+        #region CropNameMethods
+
+        /// <summary>
+        /// Takes back a rename that is not saved yet and returns to the stored name.
+        /// </summary>
+        /// <returns>True if the name was put back, false if there was nothing to undo.</returns>
+        public bool UndoCropName()
+        {
+            if (!IsCropRenamed)
+                return false;
+            // The dirty flag covers the whole operation, and other fields may have been edited
+            // since the rename, so it is left as it is.
+            cropName = storedCropName;
+            OnCropPropertyChanged("CropName");
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current name as the one held by the database.
+        /// No event is raised, so loading and saving stay silent about the name.
+        /// </summary>
+        private void MarkCropNameStored()
+        {
+            storedCropName = cropName;
+        }
+
+        /// <summary>
+        /// Tells the handlers that a property declared in this class has changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnCropPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = cropPropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion CropNameMethods
+
     }
 
 }
